Once a security manifest is fetched for a source/project pair, the agent keeps serving that copy for up to five minutes. There is no way to drop it early, for example right after a security context's password changes. Callers need a way to discard the cached manifest for one source/project pair so the next request goes back to the server.

GetSecurityManifest passes a fetch lambda to getFromCache, which looks in MemoryCache.Default under a key built inline as "SecurityManifest-" + source + "-" + projectId. On a miss it stores the fetched manifest with an absolute expiration five minutes out. A hit never calls the server. So if a manifest changes on the server, its stored password included, the agent keeps using the stale copy until the entry expires. A task that then fails to authenticate has no way to force a refresh.

I want a public method that removes the entry for one source/project pair. The key format then has to live in one place. If the removal code rebuilt the string by hand, any later change to the key would silently break invalidation. So I am moving the concatenation into a small private static helper that both getFromCache and the new method call. The example comment moves with it. I am not adding a "force refresh" flag to GetSecurityManifest: it probably sits on ISecurityManager, and a changed signature would stop the class implementing the interface. I am also not shortening the expiration, because that would cost every caller extra REST calls. Clearing one entry touches only the pair that needs it.

The new method returns whether an entry was actually removed, using the object MemoryCache.Remove hands back, which is null when nothing was cached. An empty or null projectId gives false straight away, because GetSecurityManifest rejects such ids and never caches under them. Only the cached copy is removed. Decrypted passwords are never cached, since GetSecurityManifest decrypts on a fresh copy, so nothing else needs clearing. Existing behaviour of GetSecurityManifest is unchanged: the key string it produces is identical.

For example, after fetching source "Agent" and project "42", the cache holds "SecurityManifest-Agent-42". Today the next call within five minutes returns that object. With the new method, calling it for ("Agent", "42") returns true, and the next GetSecurityManifest misses and hits REST again. Calling it a second time returns false. A test should pin down this sequence and the false result for an empty projectId.

@@ -206,8 +206,7 @@
         {
             var cache = MemoryCache.Default;
 
-            // Source "Agent" with project "42" gives the key "SecurityManifest-Agent-42".
-            var key = "SecurityManifest-" + source + "-" + projectId;
+            var key = getCacheKey(source, projectId);
             var manifest = cache.Get(key) as SecurityManifest;
 
             if (manifest == null)
@@ -229,5 +228,26 @@
 
             return manifest;
         }
+
+        /// <summary>
+        /// Drops the cached security manifest for the source/project pair so the next
+        /// GetSecurityManifest call fetches it from the server again. Returns true if an entry
+        /// was removed.
+        /// </summary>
+        public bool ClearCachedSecurityManifest(string source, string projectId)
+        {
+            if (string.IsNullOrEmpty(projectId))
+            {
+                return false;
+            }
+
+            return MemoryCache.Default.Remove(getCacheKey(source, projectId)) != null;
+        }
+
+        // Source "Agent" with project "42" gives the key "SecurityManifest-Agent-42".
+        private static string getCacheKey(string source, string projectId)
+        {
+            return "SecurityManifest-" + source + "-" + projectId;
+        }
     }
 }
